When the printer reports a printer-specific fault (cover open, out of paper, cartridge empty or removed, head cleaning, bad format), the operator gets the raw exception message, although the form has plain texts meant for exactly these faults. A device error raised while a printer property is set by reflection is also hidden behind the general "Problem may be any of the following" hint. We want the device-control handlers to tell the operator the actual fault in both situations. Texts for all other errors should stay as they are, as should the hint when no device error lies behind the failure.

RaiseException takes the ErrorCode of a PosControlException, turns it into its name, upper-cases it and matches it against string labels. Twelve of those labels are plain enum names such as BUSY or NOTCLAIMED, and they work. The other ten start with EXTENEDERROR, and no ErrorCode value has a name like that, whatever the spelling. POS for .NET reports a printer-specific fault as ErrorCode.Extended and puts the actual reason in the separate integer ErrorCodeExtended, which the method never reads.

So every text for an open cover, empty paper, a cartridge or head cleaning is unreachable. Take an exception with ErrorCode.Extended, ErrorCodeExtended equal to PosPrinter.ExtendedErrorCoverOpen and the message "Method CutPaper failed". Under the present lines the switch value is "EXTENDED", no label matches, the default branch finds none of its six known messages, and the operator reads "Method CutPaper failed". With the change the same exception gives "Printer Cover open", the text that is already there for that purpose.

The second problem sits in the catch blocks. Nine handlers repeat the same three-way choice: a PosControlException goes to RaiseException, an exception whose message equals one fixed English sentence gets the list of likely causes, and anything else is shown as it stands. The sentence is the standard message of TargetInvocationException, which is what PropertyInfo.SetValue throws when a setter fails.

The async checkbox handler sets AsyncMode through exactly such a SetValue call. If the device refuses the value, the PosControlException arrives as the InnerException of the wrapper. The first test then fails, because the wrapper itself is not a PosControlException, and the second succeeds. If the inner error is ErrorCode.Disabled, the operator today reads about offline printers, logical names and duplicate XML files. After the change the inner error is taken out first and the box says "Printer not enabled".

I could fix the extended labels alone by correcting their spelling, but that would not help, because the name of the ErrorCode value can never carry the extended reason. The decision has to read ErrorCodeExtended, and only when the code is Extended, since the number has no printer-specific meaning under other codes. I therefore switch on the enum itself and on the integer constants that PosPrinter publishes, so a misspelt name fails to compile instead of silently never matching.

For the handlers I prefer one shared routine, ReportDeviceFailure, to nine copies of an unwrapping loop. The copies are already the same apart from indentation, so a single place loses nothing. It looks through any number of TargetInvocationException layers while an inner exception exists, and sends a device error to RaiseException. When there is a wrapper but no device error inside, it still shows the existing hint. Everything else shows the message of the exception that was caught.

Testing for the wrapper by type rather than by its message has a small extra benefit. The message of a framework exception can be localised, and then the comparison with the English sentence fails and the operator sees a sentence about invocation targets. The type is the same everywhere, so the hint now appears in that situation too. With an English message and no device error inside, the outcome is the same as today.

Inside RaiseException I separate choosing a text from showing it. The method keeps its name, its parameter and its one special case: Success still shows "Success" with the information icon. Every other error goes through GetPosErrorText and is shown once with the stop icon. That removes a long run of nearly equal message box calls, which is where a label that never matched could go unnoticed.

The fallback needs care. An Extended error whose number has no text here, such as one for the slip station, must not become an empty box. GetExtendedErrorText returns null for it, and the method then goes on to the message comparisons, which end in the exception's own message. That is what such an error gets today. I do not invent texts for those extra reasons, because the form has no wording for them and the raw message is at least specific.

The message comparisons themselves stay as they are in effect: trimmed, upper-cased and matched as whole sentences. An Illegal error carrying "An invalid parameter value was specified." still gives "Invalid parameter value", and Failure and Offline still show their own message without any comparison. Journal and receipt faults already share the same wording, so their constants can share a case without any text changing.

RaiseException is also called from the logging, printing, rotation and transaction parts of the form. Those callers keep compiling unchanged, and they gain the proper text for extended faults as well, which is wanted. They do not gain the unwrapping, because that happens before RaiseException is reached; whether their own catch blocks need it still has to be checked separately.

The enabling handler has one ordering detail to keep. It unchecks its box before it reports anything, and that stays first, so the form does not show an enabled device behind the message box. In the handlers that touch the cursor or a guard flag, the finally blocks are not involved either, since the reporting call still runs inside the same catch.

Some comments describe the old arrangement. The header says failures are routed by kind straight from the handlers, the barcode handler speaks of the generic branch of its catch, and the clear-output handler does the same for a missing printer object. The results they describe still hold, so a non-numeric height still ends in the format exception's own message, but the wording has to follow the new structure. I also note beside the SetValue call that a setter's error arrives wrapped, since that is the least obvious reason for the loop.

A test should pin down the choice of text, which no longer needs a message box to observe. Extended with ExtendedErrorRecEmpty must give "Out of Paper", Extended with an unknown number must give the exception's own message, and Busy must still give "Printer Busy". For the wrapper, one case needs a PosControlException inside a TargetInvocationException and another needs some other inner exception, which must still lead to the hint. The form tests would probably have to reach these private methods by reflection and close or intercept the boxes for the last two.

@@ -4,8 +4,10 @@
  * barcodes, mark-feed, cut and clear output. The device must be opened (OpenPrinter) and claimed
  * (ClaimPrinter) before enabling through the checkbox has a device to act on. Most handlers first
  * confirm the printer is open through ChkPrinterOpen, flag empty text boxes on the prov error
- * provider, then call the device. Failures are routed to RaiseException for PosControlException,
- * to a fixed hint box for reflection invocation failures, or shown raw. The enableFlag and
+ * provider, then call the device. Failures go to ReportDeviceFailure, which takes off reflection
+ * wrappers, sends a PosControlException to RaiseException, shows a fixed hint box for any other
+ * wrapped failure and shows the rest raw. RaiseException picks its text from ErrorCode, and from
+ * ErrorCodeExtended for printer-specific faults. The enableFlag and
  * asynFlag fields keep the checkbox handlers from acting twice when they uncheck their own box.
  */
 using System;
@@ -115,15 +117,7 @@
 			}
 			catch(Exception exc)			 
 			{
-				// Device errors go to RaiseException for a friendlier text; the exact
-				// invocation-failure message gets a list of likely causes; anything else, such as
-				// a FormatException, is shown as-is.
-				if(exc is PosControlException)
-					RaiseException((PosControlException)exc);
-				else if (exc.Message.ToString()=="Exception has been thrown by the target of an invocation.")
-					MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
-				else
-					MessageBox.Show(exc.Message.ToString(),"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
+				ReportDeviceFailure(exc);
 			}
 		}
 		#endregion
@@ -161,12 +155,7 @@
 				}
 				catch(Exception exc)				 
 				{
-					if(exc is PosControlException)
-						RaiseException((PosControlException)exc);
-					else if (exc.Message.ToString()=="Exception has been thrown by the target of an invocation.")
-						MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
-					else
-						MessageBox.Show(exc.Message.ToString(),"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
+					ReportDeviceFailure(exc);
 				}
 			}
 			finally
@@ -261,12 +250,7 @@
 					// enableFlag is false here, so unchecking re-enters this handler through its
 					// disable branch.
 					chkDeviceEnabled.Checked = false;
-					if(exc is PosControlException)
-						RaiseException((PosControlException)exc);
-					else if (exc.Message.ToString()=="Exception has been thrown by the target of an invocation.")
-						MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
-					else
-						MessageBox.Show(exc.Message.ToString(),"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
+					ReportDeviceFailure(exc);
 				}
 			}
 			finally
@@ -315,12 +299,7 @@
 				}
 				catch(Exception exc)
 				{
-					if(exc is PosControlException)
-						RaiseException((PosControlException)exc);
-					else if (exc.Message.ToString()=="Exception has been thrown by the target of an invocation.")
-						MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
-					else
-						MessageBox.Show(exc.Message.ToString(),"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
+					ReportDeviceFailure(exc);
 				}
 			}
 			finally 
@@ -359,7 +338,8 @@
                             if (PropInfo != null)
                             {
                                 // SetValue takes null as the index argument because AsyncMode is
-                                // not an indexed property.
+                                // not an indexed property. A device error raised by the setter
+                                // arrives wrapped in a TargetInvocationException.
                                 PropInfo.SetValue(objPOSPrinter, asyncMode, null);  
 							}
 						}
@@ -372,12 +352,7 @@
 				}
 				catch(Exception exc)
 				{
-					if(exc is PosControlException)
-						RaiseException((PosControlException)exc);
-					else if (exc.Message.ToString()=="Exception has been thrown by the target of an invocation.")
-						MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
-					else
-						MessageBox.Show(exc.Message.ToString(),"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
+					ReportDeviceFailure(exc);
 				}
 			}
 			finally 
@@ -412,7 +387,7 @@
 					}
 					// Three fields are required; the height and width are checked only for
 					// emptiness, so a non-numeric value throws in Convert.ToInt32 and reaches the
-					// generic branch of the catch.
+					// catch, where its own message is shown.
 					if(this.txtBarcodeData.Text.Trim().Length<=0)
 					{
 						this.prov.SetError(txtBarcodeData, "Enter Barcode data");
@@ -457,12 +432,7 @@
 				}
 				catch(Exception exc)
 				{
-					if(exc is PosControlException)
-						RaiseException((PosControlException)exc);
-					else if (exc.Message.ToString()=="Exception has been thrown by the target of an invocation.")
-						MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
-					else
-						MessageBox.Show(exc.Message.ToString(),"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
+					ReportDeviceFailure(exc);
 				}
 			}
 			finally
@@ -648,109 +618,126 @@
 		/// </summary>
 		private void RaiseException(PosControlException objExcep)
 		{
-			// The ErrorCode value is turned into its name, trimmed and upper-cased, and matched
-			// against the case labels; a name matching no case falls to the default branch.
-			switch (objExcep.ErrorCode.ToString().Trim().ToUpper())
-			{
-				case "EXTENEDERRORBADFORMAT":
-					MessageBox.Show("Bad Format","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
+			// Unlike the other codes, Success shows an information icon.
+			if(objExcep.ErrorCode==ErrorCode.Success)
+			{
+				MessageBox.Show("Success","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			ShowStopBox(GetPosErrorText(objExcep));
+		}
+
+		/// <summary>
+		/// Method to report a failure caught by a device control handler
+		/// </summary>
+		private void ReportDeviceFailure(Exception exc)
+		{
+			// An error raised by a property set through reflection arrives wrapped, so the
+			// wrappers are taken off before looking for a device error.
+			Exception cause=exc;
+			while(cause is TargetInvocationException && cause.InnerException!=null)
+			{
+				cause=cause.InnerException;
+			}
+
+			if(cause is PosControlException)
+				RaiseException((PosControlException)cause);
+			else if(exc is TargetInvocationException)
+				ShowStopBox("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)");
+			else
+				ShowStopBox(exc.Message.ToString());
+		}
+
+		/// <summary>
+		/// Method to show an error text with the stop icon
+		/// </summary>
+		private void ShowStopBox(string text)
+		{
+			MessageBox.Show(text,"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
+		/// <summary>
+		/// Method to get the text for a printer-specific error, or null if there is none
+		/// </summary>
+		private string GetExtendedErrorText(int extendedCode)
+		{
+			switch (extendedCode)
+			{
+				case PosPrinter.ExtendedErrorBadFormat:
+					return "Bad Format";
+				case PosPrinter.ExtendedErrorCoverOpen:
+					return "Printer Cover open";
+				case PosPrinter.ExtendedErrorJrnCartridgeEmpty:
+				case PosPrinter.ExtendedErrorRecCartridgeEmpty:
+					return "Cartridge empty";
+				case PosPrinter.ExtendedErrorJrnCartridgeRemoved:
+				case PosPrinter.ExtendedErrorRecCartridgeRemoved:
+					return "No Cartridge";
+				case PosPrinter.ExtendedErrorJrnEmpty:
+				case PosPrinter.ExtendedErrorRecEmpty:
+					return "Out of Paper";
+				case PosPrinter.ExtendedErrorJrnHeadCleaning:
+				case PosPrinter.ExtendedErrorRecHeadCleaning:
+					return "Head cleaning in progress";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Method to get the text to display for a device error
+		/// </summary>
+		private string GetPosErrorText(PosControlException objExcep)
+		{
+			switch (objExcep.ErrorCode)
+			{
+				case ErrorCode.Busy:
+					return "Printer Busy";
+				case ErrorCode.Claimed:
+					return "Printer already claimed";
+				case ErrorCode.Closed:
+					return "Printer closed";
+				case ErrorCode.Disabled:
+					return "Printer not enabled";
+				case ErrorCode.Exists:
+					return "Specified value already exists";
+				case ErrorCode.NoExist:
+					return "Specified value/file doesn't exist";
+				case ErrorCode.NoHardware:
+					return "Printer not connected";
+				case ErrorCode.NoService:
+					return "Check Configuration";
+				case ErrorCode.NotClaimed:
+					return "Printer not claimed";
+				// Failure and Offline show the exception's own message instead of a fixed text.
+				case ErrorCode.Failure:
+				case ErrorCode.Offline:
+					return objExcep.Message.ToString();
+				// The reason for a printer-specific fault is only in ErrorCodeExtended; a reason
+				// without a text goes on to the message comparison below.
+				case ErrorCode.Extended:
+					string extendedText=GetExtendedErrorText(objExcep.ErrorCodeExtended);
+					if(extendedText!=null)
+						return extendedText;
 					break;
-				case "BUSY":
-					MessageBox.Show("Printer Busy","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "CLAIMED":
-					MessageBox.Show("Printer already claimed","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "CLOSED":
-					MessageBox.Show("Printer closed","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "EXTENEDERRORCOVEROPEN":
-					MessageBox.Show("Printer Cover open","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "DISABLED":
-					MessageBox.Show("Printer not enabled","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "EXISTS":
-					MessageBox.Show("Specified value already exists","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				// FAILURE and OFFLINE show the exception's own message instead of a fixed text.
-				case "FAILURE":
-					MessageBox.Show(objExcep.Message.ToString(),"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "NOEXIST":
-					MessageBox.Show("Specified value/file doesn't exist","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "NOHARDWARE":
-					MessageBox.Show("Printer not connected","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "NOSERVICE":
-					MessageBox.Show("Check Configuration","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "NOTCLAIMED":
-					MessageBox.Show("Printer not claimed","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "OFFLINE":
-					MessageBox.Show(objExcep.Message.ToString(),"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				// Unlike the other cases, SUCCESS shows an information icon.
-				case "SUCCESS":
-					MessageBox.Show("Success","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Information);          
-					break;
-				case "EXTENEDERRORJRNCARTRIDGEEMPTY":
-					MessageBox.Show("Cartridge empty","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "EXTENEDERRORJRNCARTRIDGEREMOVED":
-					MessageBox.Show("No Cartridge","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "EXTENEDERRORJRNEMPTY":
-					MessageBox.Show("Out of Paper","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "EXTENEDERRORJRNHEADCLEANING":
-					MessageBox.Show("Head cleaning in progress","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "EXTENEDERRORRECCARTRIDGEEMPTY":
-					MessageBox.Show("Cartridge empty","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "EXTENEDERRORRECCARTRIDGEREMOVED":
-					MessageBox.Show("No Cartridge","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "EXTENEDERRORRECEMPTY":
-					MessageBox.Show("Out of Paper","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				case "EXTENEDERRORRECHEADCLEANING":
-					MessageBox.Show("Head cleaning in progress","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-				default:
-					// Unmatched codes are checked by comparing the whole message
-					// case-insensitively with known texts; any other message is shown unchanged.
-					if(objExcep.Message.ToString().Trim().ToUpper()=="The station specified by the PageModeStation property is not currently in page mode.".ToUpper())
-					{
-						MessageBox.Show("Set page mode","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					}
-					else if(objExcep.Message.ToString().Trim().ToUpper()=="PageModePrintArea must be set to a valid value before this action can be performed.".ToUpper())
-					{
-						MessageBox.Show("Set page mode print area","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					}
-					else if(objExcep.Message.ToString().Trim().ToUpper()=="The PageModeStation property must be set to a valid printer station before this method can be called.".ToUpper())
-					{
-						MessageBox.Show("Set page mode Station","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					}
-					else if(objExcep.Message.ToString().Trim().ToUpper()=="An attempt was made to perform an illegal or unsupported operation with the device, or an invalid parameter value was used.".ToUpper())
-					{
-						MessageBox.Show("Illegal Operation","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					}
-					else if(objExcep.Message.ToString().Trim().ToUpper()=="An invalid property value was specified.".ToUpper())
-					{
-						MessageBox.Show("Invalid property value","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					}
-					else if(objExcep.Message.ToString().Trim().ToUpper()=="An invalid parameter value was specified.".ToUpper())
-					{
-						MessageBox.Show("Invalid parameter value","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					}
-					else
-						MessageBox.Show(objExcep.Message.ToString(),"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);          
-					break;
-			}
+			}
+
+			// Unmatched codes are checked by comparing the whole message case-insensitively with
+			// known texts; any other message is returned unchanged.
+			string message=objExcep.Message.ToString().Trim().ToUpper();
+			if(message=="The station specified by the PageModeStation property is not currently in page mode.".ToUpper())
+				return "Set page mode";
+			if(message=="PageModePrintArea must be set to a valid value before this action can be performed.".ToUpper())
+				return "Set page mode print area";
+			if(message=="The PageModeStation property must be set to a valid printer station before this method can be called.".ToUpper())
+				return "Set page mode Station";
+			if(message=="An attempt was made to perform an illegal or unsupported operation with the device, or an invalid parameter value was used.".ToUpper())
+				return "Illegal Operation";
+			if(message=="An invalid property value was specified.".ToUpper())
+				return "Invalid property value";
+			if(message=="An invalid parameter value was specified.".ToUpper())
+				return "Invalid parameter value";
+			return objExcep.Message.ToString();
 		}
 
 
@@ -778,12 +765,7 @@
 				}
 				catch(Exception exc)				 
 				{
-					if(exc is PosControlException)
-						RaiseException((PosControlException)exc);
-					else if (exc.Message.ToString()=="Exception has been thrown by the target of an invocation.")
-						MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
-					else
-						MessageBox.Show(exc.Message.ToString(),"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
+					ReportDeviceFailure(exc);
 				}
 			}
 			finally
@@ -802,18 +784,12 @@
 			try
 			{
 				// There is no open check and no cursor change; with no printer object the
-				// resulting NullReferenceException is shown through the generic branch of the
-				// catch.
+				// resulting NullReferenceException is caught and shown with its own message.
 				objPOSPrinter.ClearOutput();
 			}
 			catch(Exception exc)
 			{
- 				if(exc is PosControlException)
-					RaiseException((PosControlException)exc);
-				else if (exc.Message.ToString()=="Exception has been thrown by the target of an invocation.")
-					MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
-				else
-					MessageBox.Show(exc.Message.ToString(),"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
+				ReportDeviceFailure(exc);
 			}
 		}
 		#endregion CLEAR OUTPUT
@@ -841,12 +817,7 @@
 				}
 				catch(Exception exc)				 
 				{
-					if(exc is PosControlException)
-						RaiseException((PosControlException)exc);
-					else if (exc.Message.ToString()=="Exception has been thrown by the target of an invocation.")
-						MessageBox.Show("Problem may be any of the following\n1.Printer offline\n2.Invalid Logical Name\n3.Invalid Configuration XML file(Duplicate)","Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
-					else
-						MessageBox.Show(exc.Message.ToString(),"Contoso OPOS",MessageBoxButtons.OK, MessageBoxIcon.Stop);    
+					ReportDeviceFailure(exc);
 				}
 			}
 			finally
